Saving a SellingStatus whose ItemID is null leaves the caller's object holding an empty string afterwards, so code can no longer tell "no item ID" from a blank one. Saving should leave the caller's ItemID as it was, while the database record still gets an empty string.

SaveObject casts the argument to SellingStatus and works on that same instance. When ItemID is null it assigns an empty string to the object, and nothing puts the null back. The replacement is only there for the sake of the row that the mapper fills, yet it lands on the caller's data. It also happens before the code chooses between insert and update, so a call that ends before any row is mapped alters the object too.

The empty string itself has to stay. The column or the mapper probably does not take null, and existing records already hold blanks, so I don't want to pass null through to mapToDataRow and find out. Writing the blank straight into the row after mapping has the same weakness, since the mapper would have seen the null first. Instead I put the substitution right around the mapping, in one private method that both the insert and the update branch use. It remembers the caller's ItemID, maps with an empty string if that was null, and restores the value in a finally block, so a mapper that throws doesn't leave the object changed either.

Take a new object with DBID -1 and ItemID null. Today the row is mapped with "" and the object comes back with ItemID "". With the new lines the row is still mapped with "", but the object comes back with ItemID null. An object with ItemID "1234" maps "1234" and keeps "1234" in both cases. The DBID assignment after an insert is a deliberate result of saving and is not touched.

The visible difference is for any caller that reads ItemID after a save and counts on it never being null; that still has to be checked, though such code would be leaning on a side effect. Tests should save an object with a null ItemID through both insert and update, asserting that the stored value is empty and the property is still null, plus one case where a non-null ItemID survives unchanged.

@@ -32,6 +32,23 @@
 			this.m_TableName = "sellingstatus";
 			m_Mapper = new SellingStatusMapper(); 
 		} 
+
+		// Maps the object to the row, storing a null ItemID as an empty string. The caller's
+		// object keeps its own ItemID, even if the mapping fails.
+		private void MapForSave(SellingStatus sellingstatus, DataRow row)
+		{
+			string callerItemID = sellingstatus.ItemID;
+			try
+			{
+				if(callerItemID == null)
+					sellingstatus.ItemID = "";
+				m_Mapper.mapToDataRow(sellingstatus, row);
+			}
+			finally
+			{
+				sellingstatus.ItemID = callerItemID;
+			}
+		}
  
 		/// <summary> 
 		/// This method save the given object into underlining database. 
@@ -63,12 +80,6 @@
 			OleDbDataAdapter da = DBUtils.CloneOleDbAdapter(oleDbAdapter, dbConn); 
 			SellingStatus sellingstatus = (SellingStatus)obj;			 
  
-			// A null ItemID is replaced with an empty string before mapping, and the change stays
-			// on the caller's object after the call returns.
-			if(sellingstatus.ItemID == null) 
-			{ 
-				sellingstatus.ItemID = ""; 
-			} 
  
 			int rc;
 			// A negative DBID means the object has never been stored; -1 is the default for a new
@@ -85,7 +96,7 @@
 				} 
 				// Insert a new record 
 				DataSetSellingStatus.sellingstatusRow row = (DataSetSellingStatus.sellingstatusRow)ds.sellingstatus.NewRow();
-				m_Mapper.mapToDataRow(sellingstatus, row); 
+				MapForSave(sellingstatus, row); 
 				ds.sellingstatus.AddsellingstatusRow(row);
 				// The identity value must be read on the same connection that ran the insert, so
 				// the connection stays open until after GetIdentityValue.
@@ -111,7 +122,7 @@
 					return 0; 
 				} 
 				// Update existing record 
-				m_Mapper.mapToDataRow(sellingstatus, ds.sellingstatus.Rows[0]);
+				MapForSave(sellingstatus, ds.sellingstatus.Rows[0]);
 				rc = da.Update(ds); 
 			} 
 			// This close is reached only on a normal exit; an exception from Fill or Update
